Once the tree has escaped and is out of view, it strikes its current passage and then picks a random passage holding a living, targetable agent. That pick can be the passage it has just struck, so the same agents can be hit again and again while others are never threatened. The tree should prefer occupied passages outside the last three different ones it struck, still choosing at random among them. If only recently struck passages are occupied, it should go to the one struck longest ago. It must still jump whenever any passage qualifies, and returning to containment should forget past strikes.

The comment above the attack tick says that every hit is followed by a relocation, and the code sets `_shouldMove` to request one. Whether the creature really goes somewhere else depends on `CheckTeleportState`, and nothing in that method knows where the creature is or what it has just struck. The relocation is therefore only a possibility.

Today the method collects the passages of all opened departments into `loopArr`, shuffles them into `loop1`, and scans the shuffled list. Each passage with a living, attack-targetable `AgentModel` overwrites `passage`, and the `break` leaves only the inner loop. The last qualifying passage in shuffled order wins, which amounts to a uniform random pick among the occupied passages, including the current one.

Take two occupied passages, A and B, with the creature striking A. If the shuffle puts B before A, the scan first stores B, then overwrites it with A, and the creature is sent back to A. That happens for half of the orders, so the chance of staying is one in two. With only a few occupied passages, a run of strikes on the same agents is quite likely, while agents elsewhere are left alone.

The smallest remedy would be to skip `currentPassage` during the scan. That is not enough for two reasons. If the current passage is the only occupied one, a plain skip would leave `passage` null and the creature would no longer jump, although it does today. And with three or more occupied passages it could still bounce between two of them and ignore the third.

I also consider weighting the choice by the number of agents in a passage. That would pull the creature towards crowds and make repeated strikes on one passage more likely, which is the opposite of what is wanted. What helps is a short memory of struck passages, so I keep the pick uniform and only narrow the set it draws from.

The memory is a list, `_struckPassages`, ordered from oldest to newest and limited by `MaxStruckPassageCount`, which is 3. A list suits this better than a set because the order matters for the fallback. Three is a judgement about feel: it is enough to spread the strikes over four occupied passages, and with five or more there is still a random choice left. As a constant, it is easy to tune later.

I record the passage at the strike, right after `MakeDamage(currentPassage)`, inside the existing null check. That is where the creature's effect on a passage actually happens, and `_shouldMove` is set just below it, so the memory is up to date before the next jump is chosen. A strike that finds nobody left in the passage is recorded too. I think that is right, because the creature has still spent its turn there.

`RememberStruckPassage` removes the passage before appending it. Without that step, striking A twice would store A twice, push out other passages too early, and leave an outdated position for A. With it, each passage appears at most once and its position reflects the latest strike. One strike adds at most one entry, so dropping the first element when the limit is exceeded is sufficient.

For the choice, `SelectDestination` first gathers the occupied passages that are not remembered and draws one at random. If there are none, every occupied passage is remembered, so walking `_struckPassages` from the front finds the occupied one struck longest ago. The passage just struck is the newest entry, so it is chosen only when it is the sole occupied one. If nothing is occupied, the result is null and `CheckTeleportState` returns false, as it does today.

Going back to the example, after a strike on A the memory is [A], the only passage outside it is B, and the creature always goes to B. After the strike on B the memory is [A, B], nothing else is occupied, and the fallback returns A. With only A occupied, the old scan returns A and the new code also returns A through the fallback, so a lone group of agents gains no safety from this.

With four occupied passages struck in the order A, B, C, the memory is [A, B, C] and D is the only candidate, whereas the present scan would pick D only one time in four. The strike on D drops A and leaves [B, C, D], so A comes next. If the agents in A have walked away by then, the fallback takes B, because A is no longer in the occupied list.

The shuffle can go, because drawing an index with `UnityEngine.Random.Range(0, fresh.Count)` already gives each candidate the same chance. When the memory is empty, as for the first jump after a normal escape, the distribution is the same as now. The qualifying condition moves unchanged into `HasTargetableAgent`, so clerks, dead agents and untargetable agents attract the creature no more than before. Because the occupied list is rebuilt on each check, the memory never makes an empty passage a destination.

The memory has to end with the breakout, otherwise an old strike would bias the next one. `ParamInit` already clears `_shouldMove` and resets the counter, and the header says it serves the return, so clearing the list there fits. The header and the two comments in the escape logic describe the old choice or the old promise, so they need to follow. The signature of `CheckTeleportState` stays as it is, and the animation script's call to `SetUtilInspector` is not affected.

Tests should fix the rules rather than the random values. With A and B occupied and A just struck, the destination must always be B. With only A occupied, it must be A and the method must return true. With A, B and C struck in that order and only those occupied, it must be A, and after a second strike on A it must be B. With no qualifying agent the method must return false, and after `ParamInit` every occupied passage must be possible again. Driving this probably needs stand-ins for `SefiraManager` and the passages, so playing through a breakout may be the more practical check.

@@ -4,8 +4,10 @@
  * During work, each fixed update rechecks the room camera. The first unseen tick subtracts one at
  * once, and later unseen ticks subtract again every ten seconds; being seen stops the timer. The
  * same camera state feeds the work-probability hook. Once escaped and unseen, the creature damages
- * its current passage every three seconds and then jumps to a random passage holding a living,
- * targetable agent. ParamInit clears the flags and resets the counter on return.
+ * its current passage every three seconds and then jumps to a passage holding a living, targetable
+ * agent. The destination is random among such passages not struck lately; if all of them were struck
+ * lately, the one struck longest ago is taken. ParamInit clears the flags and the struck passages
+ * and resets the counter on return.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
     /// Min and max are both 150, so every hit uses a single fixed B value.
     /// </summary>
     private DamageInfo damageInfo = new DamageInfo(RwbpType.B, _damageMin, _damageMax);
+    //===[Destination Values]
+    /// <summary>
+    /// Number of different struck passages the creature remembers and avoids while another occupied
+    /// passage exists.
+    /// </summary>
+    private const int MaxStruckPassageCount = 3;
+    /// <summary>
+    /// Passages struck during the current escape, from the oldest strike to the newest, each listed
+    /// once.
+    /// </summary>
+    private readonly List<PassageObjectModel> _struckPassages = new List<PassageObjectModel>();
 
     public BloodyTreeAnim AnimScript => Unit.animTarget as BloodyTreeAnim;
 
@@ -59,6 +72,7 @@
     {
         _shouldAddQliphothCounter = false;
         _shouldMove = false;
+        _struckPassages.Clear();
         model.ResetQliphothCounter();
     }
     public override void OnViewInit(CreatureUnit unit)
@@ -221,12 +235,14 @@
         if (!state)
         {
             // On each attack tick it hits its current passage, restarts the three-second delay and
-            // requests a jump, so every hit is followed by a relocation.
+            // requests a jump. The struck passage is remembered, so the jump leads elsewhere as long
+            // as another passage is occupied.
             if (_attackTimer.RunTimer())
             {
                 if (currentPassage != null)
                 {
                     MakeDamage(currentPassage);
+                    RememberStruckPassage(currentPassage);
                 }
                 _attackTimer.StartTimer(_attackDelay);
                 _shouldMove = true;
@@ -236,7 +252,8 @@
             {
                 PassageObjectModel destinationPassage;
                 // The jump happens only when some opened department's passage holds a qualifying
-                // agent.
+                // agent. Recent strikes influence which passage is taken, never whether the jump
+                // happens.
                 if (CheckTeleportState(out destinationPassage))
                 {
                     if (destinationPassage != null)
@@ -259,41 +276,71 @@
     private bool CheckTeleportState(out PassageObjectModel passage)
     {
         passage = null;
+        passage = SelectDestination(GetOccupiedPassages());
+
+        return passage != null;
+    }
+    private List<PassageObjectModel> GetOccupiedPassages()
+    {
+        var occupied = new List<PassageObjectModel>();
+        foreach (Sefira sefira in SefiraManager.instance.GetOpendSefiraList())
+        {
+            foreach (PassageObjectModel candidate in sefira.passageList)
+            {
+                if (HasTargetableAgent(candidate))
+                {
+                    occupied.Add(candidate);
+                }
+            }
+        }
+
+        return occupied;
+    }
+    private bool HasTargetableAgent(PassageObjectModel passage)
+    {
         // 만약 해당 passage에 agent가 존재하고, 해당 agent가 attackTargetable 상태이면
-        var loop1 = new List<PassageObjectModel>();
-        var loopArr = new List<PassageObjectModel>();
-        foreach (Sefira sefira in SefiraManager.instance.GetOpendSefiraList())
-        {
-            loopArr.AddRange(sefira.passageList);
-        }
-
-        // Moving entries out at random positions shuffles the passages, so the choice among
-        // occupied ones varies.
-        while (loopArr.Count != 0)
-        {
-            var node = loopArr[UnityEngine.Random.Range(0, loopArr.Count)];
-            loopArr.Remove(node);
-            loop1.Add(node);
-        }
-
-        // The break leaves only the inner loop, so scanning continues and the last qualifying
-        // passage in the shuffled order is the one returned.
-        foreach (var loop in loop1)
-        {
-            foreach (var node in loop.GetEnteredTargets())
-            {
-                UnitModel unit = node.GetUnit();
-                // Only a living, attack-targetable agent attracts the jump; other units in a
-                // passage are ignored.
-                if (unit is WorkerModel worker && unit is AgentModel agent && !agent.IsDead() && unit.IsAttackTargetable())
-                {
-                    passage = loop;
-                    break;
-                }
-            }
-        }
-
-        return passage != null;
+        foreach (var node in passage.GetEnteredTargets())
+        {
+            UnitModel unit = node.GetUnit();
+            // Only a living, attack-targetable agent attracts the jump; other units in a
+            // passage are ignored.
+            if (unit is WorkerModel worker && unit is AgentModel agent && !agent.IsDead() && unit.IsAttackTargetable())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    private PassageObjectModel SelectDestination(List<PassageObjectModel> occupied)
+    {
+        // Passages outside the recent strikes come first, each with the same chance.
+        var fresh = new List<PassageObjectModel>();
+        foreach (PassageObjectModel candidate in occupied)
+        {
+            if (!_struckPassages.Contains(candidate))
+            {
+                fresh.Add(candidate);
+            }
+        }
+
+        if (fresh.Count != 0)
+        {
+            return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        }
+
+        // Every occupied passage was struck lately. The list runs from oldest to newest, so the
+        // passage struck last is taken only when it is the sole occupied one.
+        foreach (PassageObjectModel struck in _struckPassages)
+        {
+            if (occupied.Contains(struck))
+            {
+                return struck;
+            }
+        }
+
+        // No passage is occupied.
+        return null;
     }
     private void Teleport(PassageObjectModel passage)
     {
@@ -322,6 +369,19 @@
         _shouldMove = false;
     }
 
+    private void RememberStruckPassage(PassageObjectModel passage)
+    {
+        // Removing first keeps each passage listed once, at the position of its latest strike.
+        _struckPassages.Remove(passage);
+        _struckPassages.Add(passage);
+
+        // One strike adds at most one entry, so dropping the oldest is enough to keep the limit.
+        if (_struckPassages.Count > MaxStruckPassageCount)
+        {
+            _struckPassages.RemoveAt(0);
+        }
+    }
+
     private void MakeDamage(PassageObjectModel passage)
     {
         // The targets are iterated from a copy, so any change to the passage's own collection
